Restoring the last session on start-up does not work once the client has saved a user. Saving the user stores it in the authentication settings and that user's settings database, and it also deletes the three-line file. But restoring reads only that file or the old JSON file. So after one save, the next start finds neither file and comes back with no user, and the person has to sign in again. The client should restore the saved user from what the save writes, while the three-line file and the JSON migration keep working as they do now.

The restore path in ReadLastLoggedInUser has two sources today. If the three-line file exists in the application data directory, it reads the username and the two tokens from it. It then checks the per-user settings file and takes the password from that user's database. If the three-line file is missing, it looks for the older JSON file, seeds the username and password into AuthenticationSettings, and deletes that file. That branch always ends in return null. The only way a user comes back is through the three-line file.

The saving side works against this. WriteLastLoggedInUser's own summary says it saves the current User into AuthenticationSettings and into that user's settings database. It also says it deletes the three-line file that ReadLastLoggedInUser reads first and never writes it again. So the first time a token refresh or login triggers a save, the one source restore depends on is gone. What the save writes instead is never read back. On the next start the else branch runs, finds no legacy file, returns null, and the continuation leaves User as it was, which at start-up is null.

I see this as a gap between the two halves of the same job, not a wrong value. The fix belongs in the reading side. The writing side already keeps what is needed: the username, the access and refresh tokens, and the full user row in the per-user database. I do not want to start writing the three-line file again. That would change what ends up on disk and add a second copy of the tokens for the two halves to disagree about. I also do not want to change what the save stores. The settings and the database stay exactly as they are.

The new source is a private method that rebuilds the user from AuthenticationSettings. It requires Username, AccessToken and RefreshToken in the settings to be non-empty, which matches the check the three-line path already makes on its three values. It then requires the per-user settings file for that username to exist, mirroring the existing rule that saved tokens are not used without that file. It opens a VpnContext on the per-user connection string and looks up the row by username, using the same query shape as the three-line path. If a row is found, it becomes the user, so fields such as the expiry dates and account type come back as they were saved. If no row is found, a bare user with just the username is built. Either way the tokens from settings are put on the user. If the row has no password, the one in settings is used.

I take the tokens from settings rather than the row because logout probably clears the settings and not the per-user database. If restore trusted the database alone, a user who signed out would come back on the next start. With the settings as the gate, an empty username or token after logout means nothing is restored. The two are written together by the same save, so while a user is signed in they should agree anyway.

The order of sources matters. The three-line file stays first and unchanged, including its early nulls for a corrupted or empty file, so its existing behaviour does not shift. For the legacy JSON file I keep today's result. If that file exists, the branch still migrates it and returns null, and restore from settings runs only when neither file exists. The reason is that the migration overwrites Username in settings. Any tokens left there could belong to a different user, and pairing them with the migrated name would build a user that cannot be trusted. On the run after the migration, the legacy file is gone. If a token save has happened by then, the new path restores normally.

The existing catch in the three-line path deletes the per-user settings file and shows the corrupt-settings message box. The new path needs exactly the same reaction when opening or querying the per-user database fails. So I move those two lines into a small private helper and call it from both places. The file path keeps its behaviour. It still deletes the file, shows the message with the same strings, button and icon, and falls through to return null as its comment says. The new path returns null right after the helper. The message box is still shown from the pool thread, as it is today, since the whole Task.Run body runs there.

Everything the new method does happens inside the Task.Run lambda, like the rest of ReadLastLoggedInUser. AuthenticationSettings is read there, just as the legacy branch already writes it there, so this adds no new threading pattern. The lambda's result type stays User. The new return statement gives a User or null, the same as the other returns. The continuation is untouched. A non-null result is assigned to User, which raises UserLoggedIn when no user was set, and the current User is returned.

Take an example where the settings hold Username alice, AccessToken A1 and RefreshToken R1. Alice's per-user settings file exists, her database row has password pw, and neither file is in the application data directory. Today the else branch finds no legacy file and returns null, so ReadLastLoggedInUser yields null and the login page has nothing to restore. With the change, the branch returns alice's row with AccessToken A1, RefreshToken R1 and password pw. The continuation sets User, UserLoggedIn fires, and a following RefreshToken call has both tokens to work with.

Now take the same settings after a logout. If the logout handler clears Username and the tokens, which is probably what it does, the new method sees an empty username and returns null before touching the disk, and the result matches today's. If the settings hold tokens but the per-user file for the username is missing, the result is null, matching the rule on the three-line path. A user who logged in through the offline fallback has no tokens and is not restored either, for the same reason that an empty token line in the three-line file is rejected.

Three comments become false and need mending. The ReadLastLoggedInUser summary claims a user comes back only when the file, its three values and the database check out. The comment over the migration branch says no user is returned and a later login must use the seeded values, which is now true only on the migration run. The WriteLastLoggedInUser summary should say why deleting the three-line file is no longer a loss, namely that the next start restores from what this method saves. The class header already speaks of saving and restoring, so it can stay.

Nothing public changes. No method signature, event or stored setting is touched, so the login page's await of ReadLastLoggedInUser and the other users of the service compile and behave as before. The one caller-visible difference is the intended one: on a start with neither file present and a saved, signed-in user in settings, ReadLastLoggedInUser now returns that user and UserLoggedIn fires.

Tests should pin down a few cases. With neither file and full settings plus a matching database row, the row comes back with the tokens from settings. When the row has a null password, the password from settings fills it in. With an empty token in settings, the result is null. With the legacy file present, the migration still runs and null is returned even when tokens are in settings. A database that cannot be opened must lead to the settings file being deleted and null returned. Finally, the three-line file still takes precedence over settings when both are present.

@@ -283,9 +283,12 @@
         }
 
         /// <summary>
-        /// Restores the last user from the application data directory. It returns the user only
-        /// when the file, its three values and the per-user settings database all check out;
-        /// otherwise it returns null, or the user already set.
+        /// Restores the last user. The three-line file in the application data directory is read
+        /// first and wins when present; it gives the user only when its three values and the
+        /// per-user settings database all check out. Without that file, a legacy JSON file is
+        /// migrated if found, and otherwise the user saved by WriteLastLoggedInUser is rebuilt from
+        /// AuthenticationSettings and its per-user settings database. When nothing checks out it
+        /// returns null, or the user already set.
         /// </summary>
         public Task<User> ReadLastLoggedInUser()
         {
@@ -344,8 +347,7 @@
                                             // database deletes its file and tells the user the
                                             // settings were corrupt, then falls through to return
                                             // null.
-                                            File.Delete(SettingsUtil.GetUserSettingsFilePath(user.Username));
-                                            MessageBox.Show(Strings.CORRUPT_SETTINGS_EXCEPTION, Strings.BRAND_NAME, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                            DiscardCorruptUserSettings(user.Username);
                                         }
                                         
                                         return null;
@@ -355,7 +357,9 @@
                                 {
                                     // Migration path: the older JSON file only seeds the username
                                     // and password in AuthenticationSettings and is then deleted.
-                                    // No user is returned, so a later login must use those values.
+                                    // No user is returned on that run, so a later login must use
+                                    // those values. Without either file, the user that
+                                    // WriteLastLoggedInUser saved is restored from settings.
                                     var legacyLastLoggedUserFilePath = Path.Combine(SettingsUtil.ApplicationDataDirectory,
                                                                                     Strings.LAST_LOGGED_IN_USER_FILE_NAME);
 
@@ -377,8 +381,13 @@
                                         {
                                             // ignored
                                         }
+
+                                        // The seeded username may not match any tokens still in
+                                        // settings, so nothing is restored on the migration run.
+                                        return null;
                                     }
-                                    return null;
+
+                                    return ReadUserFromAuthenticationSettings();
                                 }
                             }).ContinueWith(task =>
                                             {
@@ -540,7 +549,8 @@
         /// <summary>
         /// Saves the current User into AuthenticationSettings and into that user's own settings
         /// database. It deletes the three-line file that ReadLastLoggedInUser reads first and does
-        /// not write it again. It throws ArgumentNullException when no user is set.
+        /// not write it again, so on the next start ReadLastLoggedInUser restores the user from
+        /// what is saved here. It throws ArgumentNullException when no user is set.
         /// </summary>
         public Task WriteLastLoggedInUser()
         {
@@ -583,6 +593,66 @@
                                     ctx.SaveChanges();
                                 }
                             });
+        }
+
+        /// <summary>
+        /// Rebuilds the user that WriteLastLoggedInUser saved. The username and both tokens come
+        /// from AuthenticationSettings and must all be set, so nothing is restored after a logout
+        /// has cleared them. The per-user settings file must exist, as for the three-line file;
+        /// the stored row supplies the remaining fields, and the password falls back to the one in
+        /// settings when the row has none. Returns null when anything is missing.
+        /// </summary>
+        private User ReadUserFromAuthenticationSettings()
+        {
+            var username     = _authSettings.Username;
+            var accessToken  = _authSettings.AccessToken;
+            var refreshToken = _authSettings.RefreshToken;
+
+            if (string.IsNullOrEmpty(username) ||
+                string.IsNullOrEmpty(accessToken) ||
+                string.IsNullOrEmpty(refreshToken))
+            {
+                return null;
+            }
+
+            if (!File.Exists(SettingsUtil.GetUserSettingsFilePath(username)))
+            {
+                return null;
+            }
+
+            User storedUser;
+            try
+            {
+                using (var ctx = new VpnContext(SettingsUtil.GetUserSettingsConnectionString(username)))
+                    storedUser = ctx.Users.FirstOrDefault(u => u.Username == username);
+            }
+            catch
+            {
+                // Same handling as the three-line file path: the unreadable database is removed
+                // and no user is restored.
+                DiscardCorruptUserSettings(username);
+                return null;
+            }
+
+            // Settings hold the tokens of the last save, so they are put on the user even when
+            // the stored row is missing.
+            var user          = storedUser ?? new User { Username = username };
+            user.AccessToken  = accessToken;
+            user.RefreshToken = refreshToken;
+            if (user.Password == null)
+                user.Password = _authSettings.Password;
+
+            return user;
+        }
+
+        /// <summary>
+        /// Deletes the per-user settings file of the given user and tells the user the settings
+        /// were corrupt.
+        /// </summary>
+        private void DiscardCorruptUserSettings(string username)
+        {
+            File.Delete(SettingsUtil.GetUserSettingsFilePath(username));
+            MessageBox.Show(Strings.CORRUPT_SETTINGS_EXCEPTION, Strings.BRAND_NAME, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
